The hash wizard picks its window title once, from the configured database path. If a database is already configured, the title is the update variant and stays that way even when the user chooses a different database or clears the path. The window then announces an update of a database that is no longer selected.

The title should follow the current choice: the update variant only while the configured database is selected, the plain one otherwise. Code that opens the wizard should also be able to ask which case applies. The title shown on opening must not change.

The constructor reads the configured path for the wizard's type into databasePath and tests its length on the spot. Empty gives the plain title, anything else gives the ".Update" one. That decision is never revisited: the DatabasePath setter only stores the value. The title therefore describes the configuration at opening time, not the database the wizard currently points at.

Take a NIST wizard with a configured path of "C:\hashes\nist.db". It opens with the header for "HashWizard.NistTitle.Update", which is right. If DatabasePath is then set to "C:\hashes\new.db", the present setter stores it and the title still says update. With the new lines the same assignment gives the header for "HashWizard.NistTitle", and assigning "C:\hashes\nist.db" again brings the update title back. With an empty configured path, any choice keeps the plain title, because there is no configured database to update.

Testing only whether the current path is non-empty would be wrong. A first-time user who types a path for a new database would see the title flip to update, the opposite of what is happening. The question is whether the chosen path is the configured one, so the wizard has to remember the configured path separately. That is what configuredPath is for: it is filled once in the constructor, and the setter never touches it.

I compare with plain string equality. The hashes context menu already compares its NIST node's path with the wizard's DatabasePath using ==, so an exact match is the notion of "same database" the program works with. Ignoring case or normalising paths would be friendlier to someone retyping a path in different case, but the title could then promise an update while that menu treats the path as a different one. If that rule is ever relaxed, both places should change together.

The answer goes into a public read-only property, IsUpdate, and the title is derived from it, so the window and any calling code cannot disagree. It is computed on each read rather than stored, which leaves no extra state to keep in step. RefreshTitle holds the choice between the four existing header keys, and both the constructor and the setter call it. No new resource texts are needed. I keep the full keys written out instead of appending a suffix, so a search for a key still finds its use.

The opening behaviour has to stay as it is. In the constructor databasePath and configuredPath start out equal, so IsUpdate reduces to the old length test and the first title is the same. The title is also still set before the HashWizardSkipPage check, so a skipped first page sees the same state as now. A type that is neither NIST nor Wetstone gets no title from this class, as before.

IsUpdate checks databasePath for null before reading its length, because the setter accepts any value today and should not start throwing now that it does more than store. One side effect is that a null configured path, which today would fail on Length in the constructor, would give the plain title instead; the configuration probably never returns null. The setter now also writes the form's Text, so it belongs on the UI thread. The wizard's pages are probably what sets it, from control events, but that is worth confirming when testing by hand.

A test should open each wizard type with an empty and a non-empty configured path and pin the initial title. For the non-empty case it should then assign another path, an empty path and finally the configured path, checking Text and IsUpdate after each step. It should also pin that DatabasePath returns exactly what was assigned, since callers read it after the wizard closes. The comment at the top of the class needs a few words as well, because the title is no longer settled by the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Wizard that collects a source path and a database path for a NIST or Wetstone hash database. The
  * constructor takes the database path from configuration and sets the window title to its plain or
- * update variant. Both paths are also exposed through properties. OnFinish checks both paths and,
+ * update variant. Both paths are also exposed through properties, and setting the database path
+ * picks the title again. OnFinish checks both paths and,
  * for NIST, the source file's format before letting the wizard finish.
  */
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 
     private string sourcePath;
     private string databasePath;
+    // Database path found in the configuration when the wizard was opened.
+    private string configuredPath;
 
 			/// <summary>
 			/// Both pages receive the wizard type, and the base wizard gets them in this order, so
@@ -25,21 +28,14 @@
     {
       this.type = type;
 
-      // An empty configured path selects the plain title; any other path selects the update title.
       if (this.type == WizardType.NIST)
-      {
         databasePath = Common.Config.DefaultNistDatabase.Path;
-        if (databasePath.Length == 0)
-          this.Text = Common.ResourceManager.GetHeader("HashWizard.NistTitle");
-        else this.Text = Common.ResourceManager.GetHeader("HashWizard.NistTitle.Update");
-      }
       else if (this.type == WizardType.Wetstone)
-      {
         databasePath = Common.Config.DefaultWetstoneDatabase.Path;
-        if (databasePath.Length == 0)
-          this.Text = Common.ResourceManager.GetHeader("HashWizard.WetstoneTitle");
-        else this.Text = Common.ResourceManager.GetHeader("HashWizard.WetstoneTitle.Update");
-      }
+
+      // The configured path is remembered so that a later choice can be compared with it.
+      configuredPath = databasePath;
+      RefreshTitle();
 
       // When this configuration flag is set, the Next button's handler is invoked directly with
       // null arguments so the first page is skipped.
@@ -100,7 +96,32 @@
     public string DatabasePath
     {
       get { return databasePath; }
-      set { databasePath = value; }
+      set
+      {
+        databasePath = value;
+        RefreshTitle();
+      }
+    }
+
+    /// <summary>
+    /// True while the chosen database is the configured one, false for an empty or different path.
+    /// </summary>
+    public bool IsUpdate
+    {
+      get { return databasePath != null && databasePath.Length != 0 && databasePath == configuredPath; }
+    }
+
+    /// <summary>
+    /// Shows the update title while the configured database is chosen, the plain title otherwise.
+    /// </summary>
+    private void RefreshTitle()
+    {
+      if (type == WizardType.NIST)
+        this.Text = Common.ResourceManager.GetHeader(
+          IsUpdate ? "HashWizard.NistTitle.Update" : "HashWizard.NistTitle");
+      else if (type == WizardType.Wetstone)
+        this.Text = Common.ResourceManager.GetHeader(
+          IsUpdate ? "HashWizard.WetstoneTitle.Update" : "HashWizard.WetstoneTitle");
     }
 
     public string SourcePath
